Seven of the cached device values, from the reflected power limit through the pulse modes to the two regulation modes, each carry their own copy of the same setter logic: compare with the cached value, store, then raise the change event. Whether a change counts, and that the value is stored before listeners hear of it, is therefore decided in seven places that can drift apart. Have that rule stated once for all of them. Property names, types, events, notification order and the treatment of 0 must stay exactly as they are for forms and derived devices.

The setters I am looking at all have one shape. ReflectedPowerLimit, MaxExternalLimit, PulseArcMode, PulseMasterSlaveMode, PulseMemoryMode, RegulationMode and State0RegulationMode each test the cached field against the incoming value, assign it if it differs, and call an On...Changed method. Only the field and the raiser vary. Nothing is broken today, but the rule that matters to listeners is written out seven times, with the field name repeated twice in every copy.

That repetition is awkward because the rule has two halves that are easy to damage separately. The comparison keeps a repeated identical reading from notifying anyone, and the order of assignment and call makes the property already correct when a handler rereads it. A slip in one copy, such as comparing one pulse mode field and assigning another, compiles cleanly because the neighbours are all ushort fields. It would probably show up only as a form that refreshes too often or not at all.

I want one private static helper, StoreIfChanged, that takes the cached field by reference, the new value, and the raiser to call. It returns at once if the two are equal; otherwise it assigns and then calls the raiser. Each setter becomes a single statement naming its field and its raiser, which is exactly the information that differs between them. Reading a setter then answers the only useful question about it: which event does this value raise?

The helper has to serve two widths, since ReflectedPowerLimit is a ushort and RegulationMode is a byte. Two overloads would bring back a small version of the same duplication, so I make it generic, constrained to structs that implement IEquatable of themselves. Both types qualify, and Equals on them gives the same answer as the present inequality test, only inverted. The constraint also keeps the comparison typed, so no value is boxed just to be compared.

One alternative is a helper that returns a bool and leaves the setter to write an if around the raiser call. It avoids creating a delegate, but it keeps a branch in every setter and leaves the notify step outside the shared rule, so somebody can still forget it. Passing the raiser puts all three steps in one place. The price is a small delegate object per assignment, including assignments that turn out to be no change. For values that come from reading a device, that is probably negligible beside the communication itself.

Another alternative is to collapse the separate events into one general property-changed notification. That would remove more code, but it would change what listeners subscribe to, and forms probably attach to these events by name. It would also take away the individual raisers. I leave the events and every On...Changed method as they are, and only change how the setters reach them.

Derived devices deserve a closer look, because the raisers may be overridden. When a setter passes OnPulseArcModeChanged as a method group, the delegate binds to the implementation for the actual object, just as the direct call does now. An override in a derived class therefore still runs, and runs once per real change. I put that in the helper's comment, since it is the first thing a reader would wonder about. The helper itself is private and static: it needs no device state beyond what it is handed.

MaxPower stays out. The comment above ReflectedPowerLimit already says that, unlike MaxPower, the two limit setters accept 0 as a real value, so folding MaxPower in would mean either losing its special treatment of 0 or giving the helper a flag for a single caller. Neither is worth it. I reword that comment to say why the limits can hand over the whole decision while MaxPower keeps its own check, so that nobody later unifies it by reflex.

Take ReflectedPowerLimit with 0 cached. Assigning 150 today finds 0 different from 150, stores 150 and raises its event once; assigning 150 again does nothing; assigning 0 afterwards stores 0 and raises the event again. With the helper, Equals is false for 0 and 150, so it stores and raises; it is true for 150 and 150, so it returns; it is false for 150 and 0, so it stores and raises. That is two notifications for three assignments either way, and 0 remains an ordinary value.

The regulation pair is the case where a careless consolidation could go wrong. Suppose both modes hold 6. Setting State0RegulationMode to 7 today stores 7 in its own field and calls OnRegulationModeChanged, leaving RegulationMode at 6. The new setter passes state0RegulationMode by reference with that same raiser, so the result is identical: one shared notification, with only the state 0 field changed. I keep the remark about there being no separate event beside that statement, because two setters with the same raiser now look even more like a copying mistake.

Failure and re-entrancy behaviour also carries over. If a handler throws, the value is already stored and the exception leaves through the setter, as now. If a handler leads to another assignment of the same property, the nested call compares against the value just stored, because the helper works on the field itself and not on a copy. The raiser still runs synchronously on the thread that performs the assignment. Construction is untouched too: the constructor takes a communication object and its parameters and passes both to the base class, and none of that signature moves.

A test should go through a small derived class, since the setters are protected. For each of the seven properties it should assign a new value, the same value again, and then 0, and expect two notifications, with the handler reading the new value each time. It should also check that an overridden raiser is reached, that each pulse mode raises only its own event, and that either regulation mode raises the shared one without altering the other. Those checks should hold before and after this work, which is the point of it.

@@ -95,17 +95,15 @@
                 }
             }
         }
-        // Unlike MaxPower, this setter and the MaxExternalLimit setter accept 0 as a real value,
-        // and neither property is virtual.
+        // Unlike MaxPower, this setter and the MaxExternalLimit setter accept 0 as a real value, so
+        // both can hand the whole decision to StoreIfChanged; MaxPower keeps its own check. Neither
+        // of the two properties is virtual.
         public ushort ReflectedPowerLimit {
             get {
                 return reflectedPowerLimit;
             }
             protected set {
-                if (reflectedPowerLimit != value) {
-                    reflectedPowerLimit = value;
-                    OnReflectedPowerLimitChanged();
-                }
+                StoreIfChanged(ref reflectedPowerLimit, value, OnReflectedPowerLimitChanged);
             }
         }
         public ushort MaxExternalLimit {
@@ -113,23 +111,17 @@
                 return maxExternalLimit;
             }
             protected set {
-                if (maxExternalLimit != value) {
-                    maxExternalLimit = value;
-                    OnMaxExternalLimitChanged();
-                }
-            }
-        }
-        // The three pulse mode properties follow the same compare, store, then notify pattern;
-        // each raises its own event.
+                StoreIfChanged(ref maxExternalLimit, value, OnMaxExternalLimitChanged);
+            }
+        }
+        // The three pulse mode properties differ only in their field and in the event they raise;
+        // StoreIfChanged holds the compare, store, then notify pattern they share.
         public virtual ushort PulseArcMode {
             get {
                 return pulseArcMode;
             }
             protected set {
-                if (pulseArcMode != value) {
-                    pulseArcMode = value;
-                    OnPulseArcModeChanged();
-                }
+                StoreIfChanged(ref pulseArcMode, value, OnPulseArcModeChanged);
             }
         }
         public virtual ushort PulseMasterSlaveMode {
@@ -137,10 +129,7 @@
                 return pulseMasterSlaveMode;
             }
             protected set {
-                if (pulseMasterSlaveMode != value) {
-                    pulseMasterSlaveMode = value;
-                    OnPulseMasterSlaveModeChanged();
-                }
+                StoreIfChanged(ref pulseMasterSlaveMode, value, OnPulseMasterSlaveModeChanged);
             }
         }
         public virtual ushort PulseMemoryMode {
@@ -148,23 +137,17 @@
                 return pulseMemoryMode;
             }
             protected set {
-                if (pulseMemoryMode != value) {
-                    pulseMemoryMode = value;
-                    OnPulseMemoryModeChanged();
-                }
-            }
-        }
-        // The new value is stored before the event fires, so handlers that read this property see
-        // the updated mode.
+                StoreIfChanged(ref pulseMemoryMode, value, OnPulseMemoryModeChanged);
+            }
+        }
+        // StoreIfChanged stores the new value before the event fires, so handlers that read this
+        // property see the updated mode.
         public virtual byte RegulationMode {
             get {
                 return regulationMode;
             }
             protected set {
-                if (regulationMode != value) {
-                    regulationMode = value;
-                    OnRegulationModeChanged();
-                }
+                StoreIfChanged(ref regulationMode, value, OnRegulationModeChanged);
             }
         }
         // This setter raises the same RegulationModeChanged event as RegulationMode, so a handler
@@ -174,13 +157,21 @@
                 return state0RegulationMode;
             }
             protected set {
-                if (state0RegulationMode != value) {
-                    state0RegulationMode = value;
-                    // Shares the handler with RegulationMode; there is no separate event for the
-                    // state 0 mode.
-                    OnRegulationModeChanged();
-                }
-            }
+                // Shares the raiser with RegulationMode; there is no separate event for the
+                // state 0 mode.
+                StoreIfChanged(ref state0RegulationMode, value, OnRegulationModeChanged);
+            }
+        }
+
+        // Shared body of the cached value setters: does nothing when the value is unchanged,
+        // otherwise stores it and then calls the given raiser. The order matters, because handlers
+        // reread the property once notified. An override of a raiser in a derived class is still
+        // the one that runs, since the delegate binds to the actual object's implementation.
+        static void StoreIfChanged<T>(ref T cached, T value, Action raiseChanged) where T : struct, IEquatable<T> {
+            if (cached.Equals(value))
+                return;
+            cached = value;
+            raiseChanged();
         }
 
         // Events use plain EventArgs and carry no old or new value; subscribers read the property
